The comparer that orders cleaning types for a room type contradicts itself on ties. Two different types with an equal SortOrder each compare as greater than the other, and two different spring cleans, or two different dry cleans, get the same answer whichever comes first. The sorted order can then depend on input order, and sorting code may misbehave. Comparing two types must give opposite answers when they are swapped. Types that the placement rules treat alike should go by SortOrder, then by lower Id. All other placements stay as they are, as does the id-based comparer.

The contract of IComparer is that swapping the arguments flips the sign. The type comparer breaks it in the last line of Compare, where `x.SortOrder < y.SortOrder ? -1 : 1` folds "equal" into "greater". The comment above that line even records it: an equal SortOrder with different ids gives 1 in either argument order. Nothing after it can settle the tie, so two such types each claim to come after the other.

The same flaw sits in the system code rules. Spring clean is tested on x first and returns -1 without looking at y, so two spring cleans with different ids give -1 both ways. Dry clean mirrors this with 1 both ways. Whether the data really holds two types with one system code still has to be checked, but the comparer takes whatever it is given. The joint, departure and arrival rules don't have the problem, because they match on Id and equal ids have already returned 0.

Take two ordinary types with ids 3 and 9, both with SortOrder 5, and neither named by the room type. Today Compare(3, 9) gives 1 and Compare(9, 3) also gives 1. With the new lines both fall in the same group and neither SortOrder is smaller, so Id decides: -1 for 3 against 9, and 1 the other way. For two spring cleans, id 2 with SortOrder 7 and id 12 with SortOrder 4, today's answer is -1 in both directions. Afterwards SortOrder decides, giving 1 for 2 against 12 and -1 when swapped.

I could patch each rule in place, adding a check for both sides being spring clean, another for both being dry clean, and a third outcome at the end. That works, but it keeps a chain of mirrored pairs in which each rule has to be right twice. I prefer to give each type a rank on its own and compare the two ranks. GetRank sees only one type, so it cannot treat x and y differently, and antisymmetry follows from the structure. Transitivity follows too, since the result is a plain ordering by rank, SortOrder and Id.

The ranks must reproduce today's precedence exactly. Spring clean is lowest, then joint, departure, everything else, arrival, and dry clean highest. The order of the tests inside GetRank matters when one type qualifies twice. A spring clean that is also the room type's arrival cleaning stays first, because the system code is tested before the ids. A type that serves as both joint and arrival cleaning keeps the joint position, as it does in the present chain.

For the final tie I considered returning 0. OrderBy is stable, so that would be harmless there, and callers do sort with OrderBy. But today 0 is returned only for two nulls or for matching ids, and a sorted set would drop one of two distinct types that compare as 0. Falling back to Id keeps different types distinct and makes the result independent of input order. The visible consequence is that tied types now come out by ascending Id, which is worth stating in the file's header comment.

The null handling and the equal-id check stay ahead of the ranking, so GetRank never receives a null type. The header says that the id-based comparer returns 0 when no rule matches, and I leave that behaviour alone: raw ids carry no SortOrder to consult. The header wording does need a small correction, so that it doesn't suggest that the tie-break applies there too.

A test should pin each tied pair in both directions: equal SortOrder, two spring cleans and two dry cleans, with differing and equal SortOrder among them. Sorting the same tied types from two different input orders should give one sequence. I would also cover the double roles, spring clean as arrival and joint as arrival, since a reordering inside GetRank would break those quietly. A mixed list with distinct SortOrder values should sort as it does now.

@@ -1,9 +1,9 @@
 /*
  * Orders cleaning types for one room type. A spring clean comes first and a dry clean last.
  * Otherwise the room type's joint cleaning and departure cleaning go before the others, its
- * arrival cleaning goes after them, and remaining types fall back to SortOrder. The id-based
- * comparer applies the same rules to raw ids, with the dry and spring clean ids passed in, and
- * returns 0 when no rule matches.
+ * arrival cleaning goes after them. Types that these rules place alike go by SortOrder and then
+ * by Id. The id-based comparer applies the same placement rules to raw ids, with the dry and
+ * spring clean ids passed in, and returns 0 when no rule matches.
  */
 using System.Collections.Generic;
 using Torvitro.HMS.Entities.Dictionaries;
@@ -12,11 +12,31 @@
 {
     public class CleaningTypeComparer : IComparer<CleaningType>
     {
+        // Lower ranks sort first.
+        private const int SpringCleanRank = 0;
+        private const int JointRank = 1;
+        private const int DepartureRank = 2;
+        private const int OrdinaryRank = 3;
+        private const int ArrivalRank = 4;
+        private const int DryCleanRank = 5;
+
         private readonly RoomType _roomType;
 
         public CleaningTypeComparer(RoomType roomType)
         {
             _roomType = roomType;
+        }
+
+        // The first matching rule wins: a system code outweighs the room type's own cleanings, and
+        // a type that is both joint and arrival cleaning ranks as joint.
+        private int GetRank(CleaningType type)
+        {
+            if (type.SystemCode == CleaningType.SysSpringClean) return SpringCleanRank;
+            if (type.SystemCode == CleaningType.SysDryClean) return DryCleanRank;
+            if (type.Id == _roomType.JointCleaningId) return JointRank;
+            if (type.Id == _roomType.DepartureCleaningId) return DepartureRank;
+            if (type.Id == _roomType.ArrivalCleaningId) return ArrivalRank;
+            return OrdinaryRank;
         }
 
         public int Compare(CleaningType x, CleaningType y)
@@ -26,21 +46,15 @@
             if (x == null) return 1;
             if (y == null) return -1;
             if (x.Id == y.Id) return 0;
-            // Rule order sets precedence: spring clean is checked before dry clean, so a spring
-            // clean against a dry clean returns -1 before the dry clean rule is reached.
-            if (x.SystemCode == CleaningType.SysSpringClean) return -1;
-            if (y.SystemCode == CleaningType.SysSpringClean) return 1;
-            if (x.SystemCode == CleaningType.SysDryClean) return 1;
-            if (y.SystemCode == CleaningType.SysDryClean) return -1;
-            if (x.Id == _roomType.JointCleaningId) return -1;
-            if (y.Id == _roomType.JointCleaningId) return 1;
-            if (x.Id == _roomType.DepartureCleaningId) return -1;
-            if (y.Id == _roomType.DepartureCleaningId) return 1;
-            if (x.Id == _roomType.ArrivalCleaningId) return 1;
-            if (y.Id == _roomType.ArrivalCleaningId) return -1;
-            // Fallback by SortOrder: 2 against 5 gives -1; an equal SortOrder with different ids
-            // gives 1 in either argument order.
-            return x.SortOrder < y.SortOrder ? -1 : 1;
+            // Both types are ranked the same way, so swapping the arguments always flips the sign.
+            int xRank = GetRank(x);
+            int yRank = GetRank(y);
+            if (xRank != yRank) return xRank < yRank ? -1 : 1;
+            // Within one rank SortOrder decides: 2 against 5 gives -1. An equal SortOrder falls
+            // back to Id, so types with different ids never compare as equal.
+            if (x.SortOrder < y.SortOrder) return -1;
+            if (x.SortOrder > y.SortOrder) return 1;
+            return x.Id < y.Id ? -1 : 1;
         }
     }
 
